The tray icon gives no sign of what the Agent is doing. Its menu never shows whether the Agent answers or how many approvals are waiting, so a user can't tell "nothing pending" from "Agent not running". Also, when new requests arrive while the approval window is already open, the tray does nothing, and they can go unnoticed behind other windows. The tray menu should show the current pending count or that the Agent is unreachable. New requests that arrive while the window is open should raise a notification that opens the list when clicked.

Today `Poll` runs every 3000 ms. It fetches `/health`, reads `pendingApprovals`, compares it with `seen`, and calls `Form.ShowPending()` only when the count rose and the form is not visible. Everything is wrapped in a single bare `catch`, so a refused connection, a timeout, a null dictionary from a malformed body and a failure inside `ShowPending` all disappear the same way. Nothing the poll learns reaches the user unless the window pops up. The context menu holds only the two fixed actions.

That leaves two gaps. The first is status. When the Agent is down, every tick fails silently, and the tray looks exactly as it does when the Agent is up with zero pending. The second is the `rose && !Form.Visible` condition. When the window is already open and the count climbs, `seen` is updated and the rise is thrown away. The user gets no cue that the open list has new entries.

For status I want a disabled menu item at the top of the context menu, followed by a separator. It starts with a "checking" text and is rewritten after each poll. I considered putting the state in the tooltip instead. However, `NotifyIcon.Text` has a short length limit, and the existing tooltip is the fixed title, which I would rather not rebuild. A menu line is where a user who right-clicks looks anyway. A small helper takes the count and maps it to one of three texts: unreachable for a negative value, none pending for zero, and otherwise "승인 대기 N건".

To tell "Agent unreachable" apart from "showing the window failed", the fetch and parse need their own inner `try`. If that inner block throws, the status becomes unreachable and the method returns. The outer `finally` still clears `polling`, so the guard against overlapping ticks keeps working. `ShowPending` stays inside the outer `try`/`catch` as before, so its failures are still swallowed. They do not mark a reachable Agent as offline. The comment about a failed check waiting for the next tick stays true. I leave `seen` untouched on failure, as the current code effectively does, so an outage does not re-trigger the window for tasks already seen once the Agent returns.

For the already-open case, a rise now shows a balloon tip instead of doing nothing. A `BalloonTipClicked` handler calls `Form.ShowPending()`, the same call the double-click uses, which presumably refreshes the list and brings the window forward. When the form is hidden, the behaviour is unchanged: a rise opens it directly and shows no balloon, so the user never gets both at once. The status item is updated before any of this, so the count is current even if `ShowPending` throws.

Two examples. Say `seen` is 2 and `/health` reports 3 while the window is open. Today `seen` becomes 3 and nothing is shown. With the change, `seen` becomes 3, the menu reads "승인 대기 3건" and a balloon appears. Now say the Agent is not listening. Today each tick throws inside `GetStringAsync`, is caught, and the menu is unchanged. With the change, the menu reads "Agent 연결 안 됨" until a check succeeds, and `seen` keeps its old value.

Callers only construct the context and read `Form`, and neither changes. The existing tray test waits for `Form.Visible` and checks the login panel. Its path through `Poll` still ends in `ShowPending` when the count rises with the form hidden. A test worth adding would use a stub `/health` and check three things: the status item's text after a failed poll and after a successful one, and that a rise with the form already visible leaves the form state alone instead of calling `ShowPending` again.

@@ -18,6 +18,7 @@
     readonly System.Windows.Forms.Timer poll = new System.Windows.Forms.Timer { Interval = 3000 };
     readonly HttpClient client = new HttpClient(new HttpClientHandler { UseProxy = false, AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(2) };
     readonly EventWaitHandle exit = new EventWaitHandle(false, EventResetMode.ManualReset, TrayProgram.ExitName);
+    readonly ToolStripMenuItem status = new ToolStripMenuItem("Agent 확인 중") { Enabled = false };
     int seen;
     bool polling;
 
@@ -28,9 +29,13 @@
         }
         icon.Text = "SYNENIA Commander";
         icon.ContextMenuStrip = new ContextMenuStrip();
+        // The first line only reports what the last poll saw; it is not an action.
+        icon.ContextMenuStrip.Items.Add(status);
+        icon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
         icon.ContextMenuStrip.Items.Add("승인 대기 작업 보기", null, async delegate { await Form.ShowPending(); });
         icon.ContextMenuStrip.Items.Add("트레이 종료", null, delegate { ExitThread(); });
         icon.DoubleClick += async delegate { await Form.ShowPending(); };
+        icon.BalloonTipClicked += async delegate { await Form.ShowPending(); };
         icon.Visible = true;
         poll.Tick += async delegate { await Poll(); };
         poll.Start();
@@ -43,13 +48,30 @@
         polling = true;
         // No session is needed for /health, and a failed check waits for the next tick.
         try {
-            var health = new JavaScriptSerializer().DeserializeObject(await client.GetStringAsync(Origin + "/health")) as Dictionary<string, object>;
-            int pending = Convert.ToInt32(health["pendingApprovals"]);
+            int pending;
+            try {
+                var health = new JavaScriptSerializer().DeserializeObject(await client.GetStringAsync(Origin + "/health")) as Dictionary<string, object>;
+                pending = Convert.ToInt32(health["pendingApprovals"]);
+            } catch {
+                // An unreachable Agent or a malformed answer shows as offline until a check succeeds.
+                ShowStatus(-1);
+                return;
+            }
             bool rose = pending > seen;
             seen = pending;
-            if (rose && !Form.Visible) await Form.ShowPending();
+            ShowStatus(pending);
+            // An open window is not raised again; new requests are announced instead.
+            if (rose && Form.Visible) icon.ShowBalloonTip(5000, "승인 요청", "새 승인 요청이 도착했습니다.", ToolTipIcon.Info);
+            else if (rose) await Form.ShowPending();
         } catch {
         } finally { polling = false; }
+    }
+
+    /// <summary>Shows the pending count in the menu, or that the Agent did not answer when it is negative.</summary>
+    void ShowStatus(int pending) {
+        if (pending < 0) status.Text = "Agent 연결 안 됨";
+        else if (pending == 0) status.Text = "승인 대기 작업 없음";
+        else status.Text = "승인 대기 " + pending + "건";
     }
 
     protected override void Dispose(bool disposing) {
